The countdown to the end of the snatch activity is inaccurate. It falls behind real time the longer the page stays open, so the activity closes late. It also shows one minute too many whenever whole days or hours remain with no full minute over. The label should show the time really left, and the page should close on time. The final minute should still read as 1.

CountTime treats every resume as exactly one second: it takes one off m_countEndTime and then yields WaitForSeconds(1f). That wait ends on the first frame after a second of scaled game time, so each pass usually lasts slightly longer than a second, and a lowered time scale stretches it further. The excess is never measured, so it accumulates until the loop ends and the close event is raised. Separately, the floor that lifts minute to 1 runs before the template is chosen. It therefore also affects the day and hour labels, although its own comment speaks only of the last minute.

For the drift, I take 7200 seconds and suppose each wait really lasts 1.02 seconds. Today the loop needs 7200 passes, so it finishes after about 7344 seconds, 144 late. If the remainder is instead the starting total minus the whole seconds elapsed on the real-time clock, the loop ends at the first check past 7200 seconds, around pass 7059. For the label, 3600 seconds gives template 2566 with 1 and 1 today, the same as 3660 seconds, and a second later it drops to 59 minutes. With the floor limited to the minutes-only branch, 3600 gives 1 and 0, while 30 seconds still gives template 2567 with 1.

I prefer Time.realtimeSinceStartup to a shorter wait, because a shorter wait only shrinks the error and still adds it up. I also avoid the device's wall clock, which a player can change in the middle of a countdown. Subtracting a remembered start from the current reading keeps the float values small, whereas adding a total of many days to the reading would lose precision. Both starting values can be locals of the coroutine, since each run begins from the m_countEndTime it finds, and the loop condition and the closing code after it can stay as they are.

The one-second wait remains as the pace at which the label is refreshed. A pass may now skip a second, or find the same one again if it resumes a hair early, so the page can still close up to roughly a second late, but that error no longer grows. A long stall can push the remainder below zero, which the greater-than-zero condition already handles. With the time scale at zero the coroutine does not resume, so the label freezes and then catches up once time runs again. Whether the real-time clock advances while the app is suspended probably depends on the platform and is worth checking on devices.

The InitPage summary speaks of loops decrementing m_countEndTime, which stops being accurate, so its wording has to follow. A test should pin the label at 86400, 3660, 3600, 3599 and 30 seconds, expecting 1, 0 and 0 for the first. It should also run a countdown with slow frames or a reduced time scale and confirm that the remainder matches the real time elapsed.

@@ -132,7 +132,7 @@
 
     /// <summary>
     /// The running countdown is stopped first so that a repeated call does not leave two CountTime
-    /// loops decrementing m_countEndTime.
+    /// loops running, each setting m_countEndTime from its own starting point.
     /// </summary>
     public override void InitPage()
     {
@@ -315,6 +315,11 @@
     /// </summary>
     private IEnumerator CountTime()
     {
+        // The remaining time is measured against the real-time clock from this starting point, so
+        // waits that last longer than a second do not add up to a late close.
+        int totalTime = m_countEndTime;
+        float beginTime = Time.realtimeSinceStartup;
+
         // Each pass splits the remaining seconds into days, hours and minutes and picks a label
         // template by the largest non-zero unit. Example: 90061 seconds gives 1 day, 1 hour and 1
         // minute with template 2565; 3700 gives 1 hour and 1 minute with template 2566.
@@ -328,13 +333,6 @@
             //分钟
             int minute = (m_countEndTime - day * Day - houre * Hour) / 60;
 
-            // Under a minute left still shows 1 minute, so the label never reads zero while time
-            // remains; for example, 30 seconds shows template 2567 with 1.
-            if (minute < 1)
-            {
-
-                minute = 1;
-            }
             if (day > 0)
             {
                 m_time.SetReplaceLabel(2565, day, houre, minute);
@@ -345,12 +343,19 @@
             }
             else
             {
+                // Under a minute left still shows 1 minute, so the label never reads zero while
+                // time remains; for example, 30 seconds shows template 2567 with 1. With days or
+                // hours left the minute may be 0: 3600 seconds shows 1 hour and 0 minutes.
+                if (minute < 1)
+                {
+                    minute = 1;
+                }
                 m_time.SetReplaceLabel(2567, minute);
             }
-            // One second is taken off per one-second wait. When the count reaches zero the loop
-            // ends and the activity is closed below.
-            m_countEndTime--;
+            // The wait only paces the label; the whole seconds really elapsed are taken off the
+            // total. When nothing is left the loop ends and the activity is closed below.
             yield return new WaitForSeconds(1f);
+            m_countEndTime = totalTime - (int)(Time.realtimeSinceStartup - beginTime);
         }
         //关闭当前界面
         GameManager.instrance.activeOverFlagList[ActiveName.Indiana] = 1;
